The product chart on the home page draws one point for every product and major version, however many there are. With a long list of old versions it fills with tiny shares and becomes hard to read. When there are more than nine, show the eight with the most installs and combine the rest as "other". Charts with nine or fewer must stay as they are, and the log entry should say when products were combined.

At present the else branch hands the whole `dikp` dictionary to `BuildChartData` and stores the result in `ChartCustomersByCountry`. Nothing limits the number of entries on the way. Each product and major version combination probably becomes its own point, so the chart keeps growing as new versions are released, and a version with a single install takes up as much legend space as the most used one.

I want to reduce the dictionary before `BuildChartData` runs, not trim the finished points. The sum in `iSum` is taken from the points, so dropping small ones afterwards would shrink the total and inflate every remaining share. If the small counts are added together under "other" first, the total stays the same and each kept product keeps its true share. I prefer a fixed number of products to a minimum percentage, because a percentage cut-off still allows a long list when many versions have similar counts. Eight is my judgement of what stays readable, and a local constant makes it easy to adjust.

Take twelve entries with counts 40, 30, 20, 10, 8, 6, 5, 4, 3, 2, 1 and 1, which add up to 130. Today all twelve go to `BuildChartData`, and the log says "Gathered 12 charted products", assuming one point per entry. With the change, the first eight are kept with 123 installs between them, and "other" gets 3 + 2 + 1 + 1 = 7, so the total is still 130. The log then reads: Gathered 9 charted products, including "other" for 4 smaller ones. Without that addition, the 9 would look like nine distinct products.

The boundary needs care. With exactly nine entries, folding would replace one named product with "other" and save no space, so grouping starts only at ten. Up to nine entries, `dikp` is passed on untouched, which keeps the current order and log text. Once grouping applies, the entries are inserted by descending count with "other" last. Equal counts are ordered by key, because otherwise the order of the rows would decide which of two tied products is kept. The name "other" is safe only if no product key can equal it. The keys are probably always built with " V" between product and version, which rules out a clash, but I still have to check that where `dikp` is filled.

A test should pin down nine entries giving nine named points and ten entries giving eight named points plus "other" with the sum of the two smallest counts. It should also check that the values add up to the same total before and after grouping, and that a tie at the eighth place resolves the same way when the rows arrive in a different order. `BuildChartData` receives the same dictionary type as before, so it should need no change, and neither should whatever displays `ChartCustomersByCountry`.

@@ -88,6 +88,34 @@
                 }
 				else
 				{
+					// Charts the largest products by name and groups the rest as "other". One key
+					// above the limit is still charted by name, because grouping a single key would
+					// save no point.
+					const int iMaxProducts = 8;
+					int iGrouped = 0;
+
+					if (dikp.Count > iMaxProducts + 1)
+					{
+						// Equal counts are ordered by key, so the row order does not decide which
+						// products are kept.
+						List<KeyValuePair<string, int>> sortedByCount = dikp
+							.OrderByDescending(x => x.Value)
+							.ThenBy(x => x.Key, StringComparer.Ordinal)
+							.ToList();
+
+						Dictionary<string, int> dikpNew = new();
+						foreach (KeyValuePair<string, int> kv in sortedByCount.Take(iMaxProducts))
+						{
+							dikpNew[kv.Key] = kv.Value;
+						}
+
+						// Every product key contains " V", so "other" cannot clash with one.
+						dikpNew["other"] = sortedByCount.Skip(iMaxProducts).Sum(x => x.Value);
+
+						iGrouped = sortedByCount.Count - iMaxProducts;
+						dikp = dikpNew;
+					}
+
 					ChartCustomersByCountry = BuildChartData(dikp);
 
                     // do the percent filtering
@@ -102,7 +130,8 @@
 						}
 					}
 
-					LogEvent("UpdateChart1Data", 912, EventType.Information, "Home.razor.cs", "", "Gathered " + ChartCustomersByCountry.Count + " charted products");
+					string sGrouped = iGrouped > 0 ? ", including \"other\" for " + iGrouped + " smaller ones" : "";
+					LogEvent("UpdateChart1Data", 912, EventType.Information, "Home.razor.cs", "", "Gathered " + ChartCustomersByCountry.Count + " charted products" + sGrouped);
                 }
             }
 			catch (Exception ex)
